The public methods of AxZoomControl that forward to the ActiveX control (SetRange, SetZoomLevel, GetZoomLevel and Enable) each carry their own copy of the "is the control attached yet" test and its exception. The copies differ only in the method name they report, so the rule has to be kept in step in four places and outweighs the one call each method really makes. Please have that rule stated once, with each method reduced to its own work. Callers must see no difference: same signatures, same results, and the same exception type, reported name and invoke kind.

Each of the four public methods opens with the same two statements: compare ocx with null, and throw AxHost.InvalidActiveXStateException with the method's name and ActiveXInvokeKind.MethodInvoke. Only after that does the method do the single thing it exists for, which is to pass its arguments to ocx or hand back a value. The name string is the only part of the test that varies between the copies.

None of this is wrong at run time. The cost is in upkeep. The comment on the ocx field says that every public method checks it first, so the rule is a convention that each method must remember to follow. A fifth forwarding method that omits the check would fail with a NullReferenceException instead of the exception the other methods give, and nothing in the structure would point that out. A change to how the unattached state is reported would also need four matching alterations.

I want one private method that owns the rule. GetAttachedOcx takes the name of the calling method, throws if ocx is null, and otherwise returns ocx. Each public method then becomes one statement that obtains the interface through it and makes its call on the result. Because the check and the access are the same expression, a method written in that shape cannot reach the control without passing the check.

I considered a void helper that only checks, leaving the methods to use the field afterwards. That would remove the repeated throw, but a method could still use ocx and forget the preceding call, which is the very weakness I want gone. Returning the interface costs nothing extra and closes that gap. A helper that takes a delegate and runs it after the check would also work, but it needs one form for the void methods and another for GetZoomLevel, which is a lot of machinery around a null test.

A property in place of a method would read slightly better at the call sites, but it has nowhere to take the method name, and the exception needs that name to stay as informative as it is now. I keep the name as a plain string literal at each call, as the present code does. The invoke kind moves inside the helper as a constant, since all four methods pass MethodInvoke and a parameter for it would have only one value.

Take SetRange(0, 100) on a control whose ocx is still null. Today the method's own test is true and it throws InvalidActiveXStateException with "SetRange" and MethodInvoke. Under the new lines GetAttachedOcx("SetRange") runs first, finds null and throws the same type with the same two values, so the call on the interface never happens. Once ocx is set, both versions pass 0 and 100 on in that order.

GetZoomLevel has one further bit of clutter: it stores the result in retVal and returns it on a later line with nothing in between. I return the call directly. If the control reports 40, the present code puts 40 in retVal and returns 40, and the new code returns 40 straight away. The local is an int and the method returns Int32, which is the same type, so no conversion changes. The remark that the value is in range units and not a percentage stays above the call.

SetZoomLevel needs care only in its comment. A level outside the range is forwarded unchanged, and that must remain so; with a range of 0 to 100, SetZoomLevel(150) still sends 150. The shared method knows nothing about arguments, so there is no temptation to validate there. The field comment does have to change, because the public methods no longer test ocx themselves; it should name GetAttachedOcx as the way they reach it.

The one observable difference is in the stack trace: the exception is now raised one frame deeper, in GetAttachedOcx, with the public method directly above it. Code that catches the type or reads its text is unaffected. The helper is private, so it adds nothing to the surface that forms or derived classes use, and the four methods stay virtual with their present signatures. The slider event does not go through these methods: the multicaster builds its event argument and calls RaiseOnSliderChanged on its parent, so it has no contact with this rule.

A test should pin the unattached state first: construct the control without creating it, call each of the four methods, and expect InvalidActiveXStateException whose text carries that method's own name. That guards against the likeliest slip here, a literal copied from a neighbouring method. With the real control registered, a second check could set a range of 0 to 100, set level 40 and read it back, though whether the control returns exactly 40 is its own affair and still has to be confirmed.

@@ -16,7 +16,8 @@
 	public class AxZoomControl : AxHost
 	{
 		/// <summary>
-		/// Stays null until AttachInterfaces succeeds, and every public method checks it first.
+		/// Stays null until AttachInterfaces succeeds. The public methods reach it through
+		/// GetAttachedOcx, which checks it first.
 		/// </summary>
 		private _ZoomControl ocx;
 		private AxZoomControlEventMulticaster eventMulticaster;
@@ -46,10 +47,7 @@
 		public virtual void SetRange(Int32 nMinVal, Int32 nMaxVal)
 		{
 			// Set the range before SetZoomLevel, since levels are read within this range.
-			if (ocx == null)
-				throw new AxHost.InvalidActiveXStateException("SetRange", AxHost.ActiveXInvokeKind.MethodInvoke);
-
-			ocx.SetRange(nMinVal, nMaxVal);
+			GetAttachedOcx("SetRange").SetRange(nMinVal, nMaxVal);
 		}
 
 		//Summary:
@@ -62,11 +60,8 @@
         //////////////////////////////////////////////////////////////////////////
 		public virtual void SetZoomLevel(Int32 nPos)
 		{
-			if (ocx == null)
-				throw new AxHost.InvalidActiveXStateException("SetZoomLevel", AxHost.ActiveXInvokeKind.MethodInvoke);
-
 			// A level outside the range set earlier is forwarded unchanged, with no clamping here.
-			ocx.SetZoomLevel(nPos);
+			GetAttachedOcx("SetZoomLevel").SetZoomLevel(nPos);
 		}
 
 		//Summary:
@@ -78,13 +73,8 @@
         //////////////////////////////////////////////////////////////////////////
 		public virtual Int32 GetZoomLevel()
 		{
-			if (ocx == null)
-				throw new AxHost.InvalidActiveXStateException("GetZoomLevel", AxHost.ActiveXInvokeKind.MethodInvoke);
-
 			// Reported in the units of the range set by SetRange, not as a percentage.
-			int retVal =  ocx.GetZoomLevel();
-
-			return retVal;
+			return GetAttachedOcx("GetZoomLevel").GetZoomLevel();
 		}
 
 		//Summary:
@@ -97,10 +87,28 @@
         //////////////////////////////////////////////////////////////////////////
 		public virtual void Enable(bool bEnabled)
 		{
+			GetAttachedOcx("Enable").Enable(bEnabled);
+		}
+
+		//Summary:
+		//    Get the interface of the hosted ActiveX for a method call.
+		//    Throws InvalidActiveXStateException while the ActiveX is not attached.
+        //
+        //Parameters:
+        //    methodName        string
+		//                      	name of the calling method, reported by the exception
+        //
+        //Return Value:
+        //    _ZoomControl
+		//                      	never null
+        //
+        //////////////////////////////////////////////////////////////////////////
+		private _ZoomControl GetAttachedOcx(string methodName)
+		{
 			if (ocx == null)
-				throw new AxHost.InvalidActiveXStateException("Enable", AxHost.ActiveXInvokeKind.MethodInvoke);
+				throw new AxHost.InvalidActiveXStateException(methodName, AxHost.ActiveXInvokeKind.MethodInvoke);
 
-			ocx.Enable(bEnabled);
+			return ocx;
 		}
 
 
